Cancelling a running synchronization batch is unreliable. If the cancel arrives before the background thread starts, the batch clears the cancel flag and runs everything anyway. If it arrives after a still-valid analysis was reused, the profile is neither synced nor marked aborted. A null result is reported and the loop moves on to further profiles, possibly waiting on their locks. The cancel call can also fail while the batch thread is adding a sync worker. Cancelling should stop the batch promptly and mark the interrupted profile as aborted. It should also report the batch as cancelled and never start a new sync afterwards.

The cancel path of this class rests on three pieces of shared state: `isCanceled`, `syncWorkerList` and `analyserList`. `CancelAllSyncWorker` may be called from the UI thread while `doSyncBatch` runs on the background thread created by `RunAsBackgroundThread`. Yet nothing coordinates the two threads. `isCanceled` is a plain field, `syncWorkerList` is a plain `List<SyncWorker>`, and the flag is written and read without any ordering between them.

The first problem is where the flag gets reset. `doSyncBatch` begins by setting `isCanceled = false`, and it runs on the new thread. Suppose a caller calls `RunAsBackgroundThread` and then `CancelAllSyncWorker` before the thread has reached that line. The cancellation is simply overwritten, and the whole batch runs as if nothing happened. The reset belongs to the act of starting a batch, so it should happen on the caller's thread, in both `Run` and `RunAsBackgroundThread`, before any work begins. I will move it into a small private helper. That helper also sets `analyserList` and creates a fresh `syncWorkerList`. For `Run`, which `SilentWorker` calls synchronously, nothing observable changes. For the background case, an early cancel now survives.

The second problem is enumeration. `CancelAllSyncWorker` runs a `foreach` over `syncWorkerList` while the batch thread may call `syncWorkerList.Add`. That add happens for the next analyser, or inside the window before the batch thread sees the flag. The foreach then throws an `InvalidOperationException` into the caller. With `waitWhileIsDone` the foreach spends a long time inside its loop pumping `Application.DoEvents()`, which widens the window. I will take a snapshot of the list with `ToArray()` under a lock and iterate the snapshot. The lock must not be held while waiting. The batch thread needs the same lock to decide about its next worker, and holding it across the `DoEvents` loop would only invite a stall.

The third problem is a check-then-act race at the sync step. The present condition checks `!isCanceled`, then creates the `SyncWorker`, adds it to the list and starts it. If the cancel sets the flag and walks the list between that check and the `Add`, the new worker is never cancelled and a full sync runs after the user asked to stop. Making the flag `volatile` fixes visibility but not this ordering. So the flag check and the registration of the worker have to happen under the same lock. `CancelAllSyncWorker` must set the flag and take its snapshot under that lock as well. Then there are two cases. The batch thread may see the flag first, and then it starts nothing. Or it registers the worker first, and then the snapshot contains it and `CancelSync` reaches it. I use a dedicated lock object rather than locking the list itself, because the list instance is replaced when a new batch begins.

The fourth problem is the reused-analysis path. The only `if (isCanceled)` check that records `SyncResult.Aborted` and breaks sits inside the `!analyseIsStillValid` branch. When an analysis newer than the threshold is reused, that check is never reached. The sync condition then fails because of `!isCanceled`, and the else branch adds `analyseResult`, which is null in this case. `ClearIsDone` throws the valid analysis away, and the loop continues with the next analyser. That next analyser may have `IgnoreIcs` set, in which case the loop waits indefinitely for a mutex of a batch the user already abandoned.

I will make the decision at the lock point. Once the mutex is held and any analysis is finished, the batch thread takes the lock. If the flag is set, it records Aborted for the profile, marks `workInfo.Cancelled` and breaks. Otherwise it registers a worker if the analysis is done and not cancelled. This one place covers both the freshly analysed and the reused case, so the old check inside the analysis branch goes away.

The fresh-analysis case keeps its present behaviour. The analysis `finally` still logs the analysis result and may store an Error last result first. Aborted is still written last and the loop is left. As before, the cancelled analyser's result is not added to the list. The sync `try`/`catch`/`finally` then runs only when a worker was actually created. It keeps using the same local `syncWorker`, so its result construction and status precedence are unchanged.

I also add a check at the top of the loop. If the flag is already set before the next profile's `SingleRunInstance` is created, the loop sets `workInfo.Cancelled` and breaks. It does not try to take that profile's mutex at all. This matters most for `IgnoreIcs` analysers, whose mutex wait has no timeout. A cancel that arrives while such a wait is already in progress still cannot interrupt it. That limit is set by `SingleRunInstance` and stays as it is. Once the mutex is obtained, the lock-point check stops the batch before any sync.

Setting `workInfo.Cancelled = true` on these breaks is a change a subscriber of `SyncComplete` will notice. Today the property is only true when an analyser or sync worker itself reports `Cancelled`. A batch stopped through the flag alone, for example with a reused analysis, currently reports `Cancelled = false` even though profiles were skipped. Reporting it as cancelled is the point of the task, and I will name it there.

Two examples show the difference. Take a batch of profiles A and B where A's analysis is 5 minutes old with a threshold of 10, so it is reused. Suppose the user cancels just before the sync step. Under the present lines A is not synced and gets no Aborted last result. A null entry goes into `WorkResultList` and the loop proceeds to B. It takes B's mutex, possibly waiting without limit, and finally SyncComplete fires with `Cancelled` depending only on B's analyser. Under the new lines A gets `SyncResult.Aborted`, the list stays without a null entry, B is never touched, and SyncComplete fires with `Cancelled = true`.

In the second example `RunAsBackgroundThread` is followed at once by `CancelAllSyncWorker`. Today the thread resets the flag and synchronizes every profile. Afterwards the first loop iteration breaks, and SyncComplete fires with an empty list and `Cancelled = true`.

A few edge cases need care. A profile whose mutex is held elsewhere has `hasHandle` false and never reaches the lock-point check. Its in-use result is still added through the else branch, and the next iteration's top check stops the loop. So I adjust the else comment to say that only a batch holding the mutex leaves early. The null-result case that the comment mentions can now only arise when a reused analysis has its analyser marked cancelled. A previous batch that was cancelled leaves the flag set until the helper clears it for the next batch, which matches today's semantics of "a new batch starts clean". `break` inside the `using` still disposes the mutex handle, exactly as the existing break does.

A test should pin down four things. A cancel issued immediately after `RunAsBackgroundThread` must prevent any `SyncWorker` from running and report `Cancelled`. A cancel during a batch whose first analysis is reused must record Aborted for that profile and add no null entry. Repeated cancels racing a batch that registers workers must never throw from `CancelAllSyncWorker`. A normal, uncancelled run must still produce one result per analyser, in order, with the same states as before.

@@ -32,7 +32,13 @@
         List<Analyzer> analyserList;
         List<SyncWorker> syncWorkerList;
 
-        bool isCanceled = false;
+        // Guards syncWorkerList and the decision to start a SyncWorker, so that a worker is either
+        // seen by CancelAllSyncWorker or never started once the batch is cancelled.
+        readonly object syncWorkerListLock = new object();
+
+        // Volatile because it is written by CancelAllSyncWorker on another thread and polled by
+        // doSyncBatch.
+        volatile bool isCanceled = false;
 
         public event EventHandler<StateChangedEventArgs> ProcessChanged;
 
@@ -44,14 +50,24 @@
         /// <param name="waitWhileIsDone">ein Thread wartet chon bis die Arbeit beendet wurde</param>
         public void CancelAllSyncWorker(bool waitWhileIsDone)
         {
-            // Setting the flag makes doSyncBatch stop after the current analysis and skip the sync
-            // step.
-            isCanceled = true;
+            // Setting the flag makes doSyncBatch stop after the current analysis, skip the sync
+            // step and take no further profile. It is set under the lock together with the
+            // snapshot, so no SyncWorker can be started after the snapshot was taken.
+            SyncWorker[] runningWorkers = null;
+            lock (syncWorkerListLock)
+            {
+                isCanceled = true;
+                if (syncWorkerList != null)
+                {
+                    runningWorkers = syncWorkerList.ToArray();
+                }
+            }
             AnalyseBatchWorker.CancelAllAnalyzer(analyserList, waitWhileIsDone);
 
-            if (syncWorkerList != null)
-            {
-                foreach (SyncWorker syncWorker in syncWorkerList)
+            // The snapshot is iterated, so the batch thread can keep changing its own list.
+            if (runningWorkers != null)
+            {
+                foreach (SyncWorker syncWorker in runningWorkers)
                 {
                     if (!syncWorker.IsDone)
                     {
@@ -122,7 +138,9 @@
             // A null list returns at once, and no SyncComplete event is raised.
             if (analyserList == null) return;
 
-            this.analyserList = analyserList;
+            // The batch state is reset here, before the thread starts, so a cancellation that
+            // arrives before the thread runs is not lost.
+            beginBatch(analyserList);
 
             // A background thread does not keep the process alive. Copying the UI culture keeps
             // resource strings in the caller's language, and the thread is STA for the COM objects
@@ -144,24 +162,44 @@
         {
             if (analyserList == null) return;
 
-            this.analyserList = analyserList;
+            beginBatch(analyserList);
 
             doSyncBatch();
         }
 
         /// <summary>
+        /// Prepares the shared state for a new batch
+        /// </summary>
+        /// <param name="analyserList"></param>
+        private void beginBatch(List<Analyzer> analyserList)
+        {
+            // Clears any earlier cancellation so a new batch can start.
+            lock (syncWorkerListLock)
+            {
+                this.analyserList = analyserList;
+                syncWorkerList = new List<SyncWorker>();
+                isCanceled = false;
+            }
+        }
+
+        /// <summary>
         /// Program thread, runs the whole synchronize stack
         /// </summary>
         private void doSyncBatch()
         {
-            // Clears any earlier cancellation so a new batch can start.
-            isCanceled = false;
             var workInfo = new BatchWorkResultEventArgs();
             workInfo.WorkResultList = new List<WorkResult>();
-            syncWorkerList = new List<SyncWorker>();
 
             foreach (Analyzer analyser in analyserList)
             {
+                // A cancelled batch takes no further profile, so it neither waits for another
+                // profile's mutex nor reports results for profiles it never touched.
+                if (isCanceled)
+                {
+                    workInfo.Cancelled = true;
+                    break;
+                }
+
                 // IgnoreIcs is passed as waitForSignal: when true, the loop waits indefinitely for
                 // the profile's mutex; otherwise it gives up after one second. The using block
                 // frees the mutex once this analyser is finished.
@@ -259,31 +297,48 @@
                                 }
                                 analyser.AnalyseProfile.LogWriter.WriteAnalyseComplete(analyseResult);
                             }
-
-                            // A batch cancelled during analysis records Aborted for this profile
-                            // and leaves the loop. SyncComplete is still raised, though this
-                            // analyser's result is not added to the list.
-                            if (isCanceled)
-                            {
-                                elapsedAnalyse.Stop();//stop
-                                analyser.AnalyseProfile.SetLastResult(started, elapsedAnalyse.Elapsed, SyncResult.Aborted);
-                                break;
-                            }
                         }
                     }
                     #endregion
 
                     #region Sync process
                     WorkResult syncResult = null;
+                    SyncWorker syncWorker = null;
+                    bool batchCanceled = false;
 
                     // A sync also runs on a reused analysis. It requires the mutex, a finished and
-                    // uncancelled analysis, and no batch cancellation.
-                    if (hasHandle && !analyser.Cancelled && analyser.IsDone && !isCanceled)
-                    {
-                        var syncWorker = new SyncWorker(analyser);
-                        // Registered before starting so CancelAllSyncWorker can reach the worker
-                        // while it runs.
-                        syncWorkerList.Add(syncWorker);
+                    // uncancelled analysis, and no batch cancellation. The cancel flag is read and
+                    // the worker registered under the same lock CancelAllSyncWorker uses, so a
+                    // worker is either reached by the cancel or never started.
+                    if (hasHandle)
+                    {
+                        lock (syncWorkerListLock)
+                        {
+                            if (isCanceled)
+                            {
+                                batchCanceled = true;
+                            }
+                            else if (!analyser.Cancelled && analyser.IsDone)
+                            {
+                                syncWorker = new SyncWorker(analyser);
+                                syncWorkerList.Add(syncWorker);
+                            }
+                        }
+                    }
+
+                    // A batch cancelled during or right after the analysis, fresh or reused,
+                    // records Aborted for this profile and leaves the loop. SyncComplete is still
+                    // raised, though this analyser's result is not added to the list.
+                    if (batchCanceled)
+                    {
+                        elapsedAnalyse.Stop();//stop
+                        analyser.AnalyseProfile.SetLastResult(started, elapsedAnalyse.Elapsed, SyncResult.Aborted);
+                        workInfo.Cancelled = true;
+                        break;
+                    }
+
+                    if (syncWorker != null)
+                    {
                         syncWorker.ProgressChanged += sync_ProcessChanged;
                         try
                         {
@@ -354,7 +409,8 @@
                     else
                     {
                         // Without a sync, the analysis outcome is reported instead. It is null
-                        // when a still-valid analysis was reused but no sync ran.
+                        // when a still-valid analysis was reused but no sync ran. Once the mutex
+                        // is held, a cancelled batch leaves the loop above instead of getting here.
                         workInfo.WorkResultList.Add(analyseResult);
                     }
                     #endregion
